The drawing update settings can only say that something differs from the saved snapshot, not which of the two flags differs. There is also no way to take an edit back: a settings page that wants to mark the edited option, or offer an undo for it, has to compare and copy the flags itself. Please let the settings object report which flags were edited since the snapshot and restore all or just some of them to their saved values. What counts as a change, equality, copying and the stored attributes must stay as they are today.

The object holds two booleans, CloseLoadedDwg and ZoomLoadedDwg, and a snapshot of itself in SaveCopy. The only question it answers about the pair is whether they are equal as a whole. HasChanges evaluates this != SaveCopy and falls back to AreTablesMissing when that is false. The comparison underneath looks at both flags in a single condition and returns false as soon as either one differs, so the information about which one it was is lost right there.

Take a snapshot with both flags true, after which a user sets ZoomLoadedDwg to false. Today HasChanges returns true, and nothing else can be learned from the object. A page that wants to highlight the edited option has to fetch SaveCopy and repeat the comparison flag by flag. To undo the edit it also has to assign the value by hand. That puts knowledge of the flag list into the caller, although this class already owns both the list and the snapshot.

I want the comparison to produce the set of differing flags, and everything else to be derived from that set. A small flags enum nested in the class fits: None is 0, CloseLoadedDwg is 1, ZoomLoadedDwg is 2, and All combines the two. One private method, GetDifferences, compares the object with another and returns such a set. Compare then becomes the question whether that set is None, and GetChangedFlags is the same method applied to SaveCopy.

I consider returning a list of property names instead. It would work for display, but a caller who wants to undo one flag would have to pass a string back, and a misspelt name would only show up at run time. Two separate boolean properties for the edited state would be simple to bind, yet the undo would then need two methods or a pair of boolean arguments. The enum serves as both the answer and the argument, so the result of one call can go straight into the other.

For the undo I add RevertChanges, which takes the flags to restore and defaults to all of them. It works out which flags really differ, limits that to what the caller asked for, copies those values from the snapshot and returns the set it restored. Returning the set costs nothing and tells a page which controls need a refresh. The snapshot itself is left alone, so a later edit is still measured against the same saved state.

In the example above, GetChangedFlags returns ZoomLoadedDwg under the new code. RevertChanges without an argument sets ZoomLoadedDwg back to true and returns ZoomLoadedDwg. After that GetChangedFlags returns None, and HasChanges is left with whatever AreTablesMissing says, exactly as it is today when the values match the snapshot.

A second example shows the partial case. With the snapshot at true and true and both current values at false, GetChangedFlags returns All. RevertChanges for CloseLoadedDwg alone restores that one flag, returns CloseLoadedDwg, and leaves ZoomLoadedDwg at false, so GetChangedFlags then gives ZoomLoadedDwg and HasChanges is still true. Today the nearest a caller gets with a method of the object is to copy everything back, which would also throw away the edit the user wants to keep.

The missing snapshot needs a decision on both sides. HasChanges currently reports true when SaveCopy is null, because comparing with null counts as unequal, and I must keep that. GetDifferences therefore answers All for a null counterpart, which also keeps Compare at false for a null argument. RevertChanges cannot follow that answer blindly, since there is nothing to copy from. It returns None in that case and touches no flag. The two methods then look as if they disagree, so the comments on both say what happens without a snapshot.

The null test inside GetDifferences deserves a second look, because the class overloads == and an operator that ends up in Compare could call itself forever. The present Compare already tests second == null in the same way, and its comment region describes a by-value comparison used by the operators. Equality against a null literal is settled by the null checks before any flag is compared, so GetDifferences does not re-enter itself. I keep the same form of test, which also matches the style of the surrounding code.

Copying needs the same treatment as comparing. The two assignments that take the flags over from src stand inside a try block that logs an exception through Log.Error. I move them into a private CopyFlags method that takes the set of flags to copy, and the existing copy step passes All from within the same try. If src is null, the first read still fails inside that block and is logged as before. RevertChanges uses the same method with the reduced set, so a third flag would have to be taught to a single copying place rather than two.

Restoring through the existing full copy would have been shorter, but it cannot leave one flag alone. It would also bring in error handling that swallows a failure, after which a method that reports what it restored could report something untrue. RevertChanges has already established that the snapshot exists and only assigns booleans, so it needs no handler of its own.

Saved files are not affected. The closeLoadedDwg attribute stays on its property as it stands, and the enum is only a nested type, with values that no serialized property carries. The additions to the public surface are the enum and two methods, and the XML serializer does not write methods. Elsewhere in the program, PLSettings and PLSharedSettings clone this object, take its hash code, link it to themselves and, in the shared case, copy the two flags directly. None of those calls changes its signature or its outcome.

The comment at the top of the file says that HasChanges goes through the overloaded operators, and the summary on HasChanges explains the missing snapshot by the != operator. Both stop being accurate, so I reword them to name the comparison by flag and the new ways to ask and undo. The comment above Compare, about only the two flags being compared, remains right.

A test should pin down all four combinations of edited flags against a snapshot, checking that GetChangedFlags names exactly the edited ones and that HasChanges agrees with it. It should cover a full undo, an undo of one flag while the other stays edited, and an undo requested for a flag that was never edited, which must return None and change nothing. Without a snapshot it should expect All from GetChangedFlags, None from RevertChanges, and unchanged values. Finally, Compare should still give false for null and true for two objects with the same flags.

@@ -1,8 +1,9 @@
 /*
  * Stores two drawing-update flags, both true by default, as XML attributes, and tracks edits
- * against a snapshot. MakeSaveCopy stores a clone in SaveCopy, and HasChanges compares the current
- * values with it through the overloaded == and != operators, which compare by value. The object
- * can be linked to either a PLSettings or a PLSharedSettings parent; neither link is serialized.
+ * against a snapshot. MakeSaveCopy stores a clone in SaveCopy, GetChangedFlags tells which flags
+ * differ from it, and RevertChanges puts all or some of them back. HasChanges, Compare and the
+ * overloaded == and != operators rest on the same comparison by flag. The object can be linked to
+ * either a PLSettings or a PLSharedSettings parent; neither link is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     /// <value>The log.</value>
     static ILog Log => LogHelper.Log();
 
+    #region update flags
+
+    /// <summary>
+    /// Names the stored flags, so that edits can be reported and undone one flag at a time. These
+    /// values are not written to the file.
+    /// </summary>
+    [Flags]
+    public enum UpdateFlags
+    {
+        None = 0,
+        CloseLoadedDwg = 1,
+        ZoomLoadedDwg = 2,
+        All = CloseLoadedDwg | ZoomLoadedDwg
+    }
+
+    #endregion
+
     #region local access
 
     [XmlAttribute("closeLoadedDwg")]
@@ -84,16 +102,19 @@
     #region has changes
 
     /// <summary>
-    /// Without a snapshot, != against null is true, so this reports a change.
+    /// Without a snapshot every flag counts as changed, so this reports a change.
     /// </summary>
     public bool HasChanges()
     {
-        var ret = this != SaveCopy;
-
-        if (!ret)
-            return AreTablesMissing();
-
-        return ret;
+        return GetChangedFlags() != UpdateFlags.None || AreTablesMissing();
+    }
+
+    /// <summary>
+    /// Tells which flags differ from the snapshot. Without a snapshot that is all of them.
+    /// </summary>
+    public UpdateFlags GetChangedFlags()
+    {
+        return GetDifferences(SaveCopy);
     }
 
     #endregion
@@ -111,6 +132,24 @@
     public void MakeSaveCopy()
     {
         SaveCopy = Clone(true);
+    }
+
+    /// <summary>
+    /// Puts the given flags back to their snapshot values and returns those that were really
+    /// changed by it. The snapshot itself stays as it is. Without a snapshot there is nothing to
+    /// go back to, so no flag is touched and None is returned.
+    /// </summary>
+    public UpdateFlags RevertChanges(UpdateFlags flags = UpdateFlags.All)
+    {
+        var saved = SaveCopy;
+
+        if (saved == null)
+            return UpdateFlags.None;
+
+        var reverted = GetDifferences(saved) & flags;
+        CopyFlags(saved, reverted);
+
+        return reverted;
     }
 
     public bool IsValid()
@@ -133,9 +172,7 @@
     {
         try
         {
-            CloseLoadedDwg = src.CloseLoadedDwg;
-            ZoomLoadedDwg = src.ZoomLoadedDwg;
-
+            CopyFlags(src, UpdateFlags.All);
         }
         catch (Exception ex)
         {
@@ -143,6 +180,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes over only the given flags from src. Parent links and SaveCopy are not touched.
+    /// </summary>
+    private void CopyFlags(PLSettingsDrawingPropertiesUpdate src, UpdateFlags flags)
+    {
+        if ((flags & UpdateFlags.CloseLoadedDwg) != 0)
+            CloseLoadedDwg = src.CloseLoadedDwg;
+
+        if ((flags & UpdateFlags.ZoomLoadedDwg) != 0)
+            ZoomLoadedDwg = src.ZoomLoadedDwg;
+    }
+
     #endregion
 
     #region apply changes
@@ -170,46 +219,54 @@
     /// Only the two flags are compared; parent links and SaveCopy are ignored.
     /// </summary>
     public bool Compare(PLSettingsDrawingPropertiesUpdate? second)
+    {
+        return GetDifferences(second) == UpdateFlags.None;
+    }
+
+    /// <summary>
+    /// Returns the flags whose values differ. A missing counterpart differs in every flag.
+    /// </summary>
+    private UpdateFlags GetDifferences(PLSettingsDrawingPropertiesUpdate? other)
+    {
+        if (other == null)
+            return UpdateFlags.All;
+
+        var ret = UpdateFlags.None;
+
+        if (CloseLoadedDwg != other.CloseLoadedDwg)
+            ret |= UpdateFlags.CloseLoadedDwg;
+
+        if (ZoomLoadedDwg != other.ZoomLoadedDwg)
+            ret |= UpdateFlags.ZoomLoadedDwg;
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Within this class this hides object.Equals(object, object), so the operators use it: both
+    /// null is equal and one null is not.
+    /// </summary>
+    public static bool Equals(object? first, object? second)
+    {
+        if (first == null && second == null)
+            return true;
+
+        if (first == null)
+            return false;
+
+        if (second == null)
+            return false;
+
+        return ((PLSettingsDrawingPropertiesUpdate)first).Compare((PLSettingsDrawingPropertiesUpdate?)second);
+    }
+
+    public override bool Equals(object? second)
     {
         if (second == null)
         {
             return false;
         }
 
-        {
-            if ((CloseLoadedDwg != second.CloseLoadedDwg)
-            || (ZoomLoadedDwg!= second.ZoomLoadedDwg))
-                return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Within this class this hides object.Equals(object, object), so the operators use it: both
-    /// null is equal and one null is not.
-    /// </summary>
-    public static bool Equals(object? first, object? second)
-    {
-        if (first == null && second == null)
-            return true;
-
-        if (first == null)
-            return false;
-
-        if (second == null)
-            return false;
-
-        return ((PLSettingsDrawingPropertiesUpdate)first).Compare((PLSettingsDrawingPropertiesUpdate?)second);
-    }
-
-    public override bool Equals(object? second)
-    {
-        if (second == null)
-        {
-            return false;
-        }
-
         var v = second as PLSettingsDrawingPropertiesUpdate;
 
         return v != null && Compare(v);
